A device's setting groups can only be changed by assigning a whole new list. Adding or removing a single group in place raises no change notification, so the view never learns about it. Code that only wants to know whether a device has any groups must also repeat a null-and-count check itself. The device settings should offer a simple way to add or remove one group so that the view is always told, and a bindable yes/no answer for "has groups" that stays correct after such changes.

Today the group list is a plain `List<GroupConfigurationSettings>` behind a property whose setter stores the reference and raises PropertyChanged for "GroupConfigurationSettings". The doc comment on the backing field says it directly: replacing the list notifies the view, but adding or removing groups in place raises nothing. A `List<T>` has no change events, so a call like `GroupConfigurationSettings.Add(group)` changes the data while every binding keeps showing the old state. The only safe path is to build a new list and assign it, and each caller has to remember to do that.

There is a second, related awkwardness. The view model elsewhere asks `GroupConfigurationSettings != null && GroupConfigurationSettings.Count > 0` in more than one place. That question belongs to the device settings themselves. As a derived value it could also drive visibility in XAML, but only if something raises a notification for it when the answer can change.

I want two small pieces. The first is a read-only `HasGroups` property that returns true when the list is assigned and holds at least one group. The second is a pair of helpers, `AddGroup` and `RemoveGroup`, that change the group collection and always leave the view notified. The list setter also raises "HasGroups" after its existing "GroupConfigurationSettings" notification, so the derived flag follows every assignment. That covers assignments made by outside code too, not only those made through the helpers.

The obvious alternative is to switch the backing type to `ObservableCollection<GroupConfigurationSettings>`. That would break the public property type, and other code assigns and reads it as a `List`, so it is not compatible. A second option is for the helpers to mutate the existing list and then raise PropertyChanged with the same reference. That does not work reliably. A WPF binding that receives the same instance back usually leaves `ItemsSource` as it was, because the dependency property sees no new value, so the items on screen would not refresh. For that reason the helpers copy the list. `AddGroup` builds a new `List<GroupConfigurationSettings>` from the current one, or an empty list when none is assigned, appends the group, and assigns the copy through the property. The setter then raises both notifications, and bindings receive a genuinely new reference.

`RemoveGroup` follows the same copy-and-assign pattern. When the list is null or does not contain the group, it returns false and raises nothing. Raising a notification for a change that did not happen would only cause needless refreshes. When the group is present, it copies the list, removes the first occurrence, assigns the copy and returns true. `Contains` and `Remove` use the group type's equality, which is reference equality unless that type overrides it. That fits how groups are passed around here.

An example with the current code: the list holds groups A and B, and code calls `GroupConfigurationSettings.Add(C)`. The list now holds three groups under the same reference and no event fires, so the view still shows A and B. With the new helper, `AddGroup(C)` assigns a fresh list [A, B, C]. PropertyChanged fires for "GroupConfigurationSettings" and then for "HasGroups", and `HasGroups` stays true. A second example: the list is null and the code calls `AddGroup(A)`. A new one-element list is assigned, and `HasGroups` goes from false to true with a notification. Calling `RemoveGroup(A)` afterwards leaves an empty list, not null, and `HasGroups` becomes false. `RemoveGroup(X)` on a null list returns false with no events.

Some behaviour deliberately stays as it is. The setter still stores the value and notifies even when it is unchanged, as the header comment describes. It now raises one more notification, for "HasGroups". Callers that read `GroupConfigurationSettings`, test it against null or count it keep working, because the property type and its getter are unchanged. In-place mutation through the list itself still raises nothing. That includes the derived flag, which then reflects the new contents when read but does not announce them. The field's doc comment and the file header need rewording so they describe the helpers and this limit accurately instead of claiming that only replacement notifies.

A side effect of copying is that anyone holding the old list reference keeps the old contents after `AddGroup` or `RemoveGroup`. Code that caches the list and then uses a helper should re-read the property. I consider that acceptable, and it matches what already happens when the whole list is replaced. Passing null to `AddGroup` would put a null entry into the list, just as `List.Add` does today. I leave that as it is rather than inventing a rule the rest of the code does not use.

Nothing outside this class has to change for it to compile. The existing null-and-count checks can move to `HasGroups` later if someone wants. Inside the class, the type name and the property name are both `GroupConfigurationSettings`. That already resolves correctly in `List<GroupConfigurationSettings>`, so parameter types and `new List<...>` expressions bind to the type, and a bare assignment binds to the property.

A test should subscribe to PropertyChanged and pin down several cases. `AddGroup` on a null list yields a one-element list that is a new reference, fires "GroupConfigurationSettings" followed by "HasGroups", and makes `HasGroups` true. `RemoveGroup` of a present group yields a new list without it and fires the same two names. `RemoveGroup` of an absent group, or on a null list, returns false and fires nothing. Assigning an empty list through the setter makes `HasGroups` false and still raises both names.

@@ -2,7 +2,8 @@
  * Notifying settings view for one device: its id, name, adapter number and a USB flag, plus a
  * mode-header visibility and a list of setting groups. Each setter stores the value and raises
  * PropertyChanged under the property's exact name, even when the value is unchanged. The group
- * list is the only link to the nested settings.
+ * list is the only link to the nested settings. Groups can be added or removed through helpers that
+ * assign a new list, so the view and the derived HasGroups flag are always told of the change.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -86,8 +87,8 @@
         }
 
         /// <summary>
-        /// Null until assigned. Replacing the list notifies the view, but adding or removing groups
-        /// in place raises nothing.
+        /// Null until assigned. Replacing the list, or adding and removing groups through AddGroup and
+        /// RemoveGroup, notifies the view; changing the list in place raises nothing.
         /// </summary>
         List<GroupConfigurationSettings> groupConfigurationSettings;
         
@@ -101,7 +102,49 @@
             {
                 groupConfigurationSettings = value;
                 OnPropertyChanged("GroupConfigurationSettings");
+                OnPropertyChanged("HasGroups");
             }
+        }
+
+        /// <summary>
+        /// True when the group list is assigned and holds at least one group. Follows the list setter
+        /// and the add and remove helpers, not changes made to the list in place.
+        /// </summary>
+        public bool HasGroups
+        {
+            get
+            {
+                return groupConfigurationSettings != null && groupConfigurationSettings.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends a group to a copy of the current list (or to a new list when none is assigned) and
+        /// assigns the copy, so bindings receive a new list and the change is notified.
+        /// </summary>
+        public void AddGroup(GroupConfigurationSettings group)
+        {
+            List<GroupConfigurationSettings> groups = groupConfigurationSettings == null
+                ? new List<GroupConfigurationSettings>()
+                : new List<GroupConfigurationSettings>(groupConfigurationSettings);
+            groups.Add(group);
+            GroupConfigurationSettings = groups;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a group from a copy of the current list and assigns the copy.
+        /// Returns false, and raises nothing, when the list is null or does not contain the group.
+        /// </summary>
+        public bool RemoveGroup(GroupConfigurationSettings group)
+        {
+            if (groupConfigurationSettings == null || !groupConfigurationSettings.Contains(group))
+            {
+                return false;
+            }
+            List<GroupConfigurationSettings> groups = new List<GroupConfigurationSettings>(groupConfigurationSettings);
+            groups.Remove(group);
+            GroupConfigurationSettings = groups;
+            return true;
         }
 
 
